When a lot is added to a procedure request with an internal evaluation definition, every phase that evaluates lots separately gets a new item that always starts with the default lowest-price evaluation system. If the phase already works with another system, that choice is lost for the new lot and has to be set again by hand. Callers should be able to ask, per transaction, for the new lot to take over the system its phase already uses. The default should still apply when the phase offers no single clear system. Callers that do not ask must get today's result.

When a lot is added, each phase that evaluates lots separately receives a new EvaluationConfigItem. If DefinitionType is Internal, the item's EvaluationSystemIdentifier comes from GetDefaultLowestPriceEvaluationSystemCode(Input.PPI) and from nothing else. The items already in the phase have no influence on it, even though they state which system the buyer has chosen there.

The loss is clearest with the first lot. The phase can hold a general item, meaning one with a null or empty LotIdentifier, and that item is replaced by the per-lot item. Any evaluation system set on the general item disappears with it, and the replacement starts at lowest price. For later lots the earlier items survive, but the new lot still differs from its neighbours until somebody corrects it.

I do not want to change this for everyone. Starting from lowest price is the present rule, and some flows may rely on it, so the new behaviour has to be requested. I add a public boolean property, ReuseEvaluationSystemOfPhase, on the transaction class, and its default is false. The tendering service creates this transaction directly in a using statement, so it can set the property on the instance before executing and needs no new constructor argument.

The other natural home for such an option is the Input object. The class derives from a base whose name ends in Generated, so the input type is probably generated as well, and extending it would mean changing a definition that other code shares. A property on the hand-written class keeps the option beside the code that reads it and leaves the existing constructors untouched.

Next comes the question of which system counts as the one in use. The general item is the best source, because it speaks for the whole phase and is the very item the new one replaces. If it carries a system, that system wins. If there is no general item, or it has no system, the per-lot items decide, but only when all of those that carry a system carry the same one.

I considered copying from the last per-lot item and decided against it. That rule depends on the order of the Items collection, and I would have to check whether that order survives saving and reloading. It would also make an arbitrary choice when lots are deliberately evaluated in different ways. Requiring agreement gives the same answer whatever the order of the per-lot items, and when they disagree the new lot falls back to the lowest-price default, which is what it gets today.

The lookup has to happen before the general item is replaced, otherwise its system can no longer be read from the phase. So I resolve the value just ahead of that step and keep it in a local variable, systemInUse. The assignment further down uses it if it is not empty and calls the default method otherwise. With the option off, systemInUse stays null, so the default call is reached with the same Input.PPI argument as before.

Take an Internal configuration and a phase whose only item is general, with the system "QUALITY-PRICE". Today the first lot's item receives whatever GetDefaultLowestPriceEvaluationSystemCode returns for Input.PPI, and "QUALITY-PRICE" is gone from the phase. With the option set, FindEvaluationSystemInUse returns "QUALITY-PRICE" and the new item carries it. With the option left at false, the result is the same lowest-price code as today.

Now take a phase with items for two lots and no general item. If both items use "QUALITY-PRICE", a third lot gets that system when the option is set. If one uses "QUALITY-PRICE" and the other "FIXED-SCALE", the helper returns null and the third lot gets the default code. An item with no system at all does not take part in the comparison, so it cannot block agreement between the others. An empty phase also yields null and therefore the default.

I keep the reuse inside the existing check for an Internal definition type. For any other type the item goes on holding whatever a new EvaluationConfigItem holds, option or not. Copying a system there would give a value to a field that this code deliberately leaves alone, and it would widen the option beyond replacing the lowest-price default. The comment above that check and the summary at the top both need to describe the two possible sources of the system.

For weighted, internal configurations each new item afterwards goes through the assign-evaluation-system transaction. That step probably reads EvaluationSystemIdentifier from the item it is given, in which case a reused system is assigned just as the default one is. It still has to be checked that it accepts a system other than lowest price when it is called for a newly added lot. I copy only the identifier and not weights or other settings of the existing item, because the option is about which system applies and not about cloning its setup.

Tests should first pin the default: with the property untouched, a phase with a general item on another system still produces a lowest-price item. With the property set, they should cover a general item with a system, a general item without one beside agreeing lot items, disagreeing lot items, and an empty phase. A general item and a lot item with different systems should show that the general one wins in either order. A last case with a definition type other than Internal should confirm that no system is copied. Two phases with different systems in one configuration are also worth a case, since each phase has to be resolved on its own.

@@ -4,9 +4,10 @@
      * the new lot and copies that step's question changes into the output. It flags the request as
      * defining lots. If an evaluation configuration exists, it marks awards as lot-based and, when
      * evaluation is defined, adds a named per-lot item to each phase that evaluates lots
-     * separately; for weighted, internal configurations each new item then goes through an
-     * assign-evaluation-system transaction. Finally the request's version number is read into the
-     * output.
+     * separately. For internal definitions the item gets the default lowest-price system or, when
+     * ReuseEvaluationSystemOfPhase is set, the system its phase already uses. For weighted,
+     * internal configurations each new item then goes through an assign-evaluation-system
+     * transaction. Finally the request's version number is read into the output.
      */
     using System;
     using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// </summary>
     public class AddLotToProcedureRequestBusinessTransaction : AddLotToProcedureRequestBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, the evaluation item created for the new lot takes over the evaluation system
+        /// that its phase already uses, instead of the default lowest-price system. The default
+        /// still applies when the phase has no system set or its lots use different ones. Only
+        /// internal evaluation definitions are affected. False unless the caller sets it before
+        /// executing the transaction.
+        /// </summary>
+        public bool ReuseEvaluationSystemOfPhase { get; set; }
+
         /// <summary>
         /// Business transaction constructor
         /// </summary>
@@ -168,6 +178,14 @@
                                                 Tendering.EvaluationConfigItem>();
                                 }
 
+                                // Resolved before the replacement below, because the item that is
+                                // about to be removed may be the one that holds the system.
+                                string systemInUse = null;
+                                if (ReuseEvaluationSystemOfPhase)
+                                {
+                                    systemInUse = FindEvaluationSystemInUse(evaluationConfigPhase);
+                                }
+
                                 // An item with a null or empty LotIdentifier is replaced by the
                                 // per-lot item; only one such item is removed per call.
                                 if (evaluationConfigPhase.Items.Find(o => string.IsNullOrEmpty(o.LotIdentifier)) != null)
@@ -185,16 +203,24 @@
                                 evaluatePhaseItem.LotIdentifier = lotToCreate.Identifier;
 
 
-                                // Only an Internal definition type gets the default lowest-price
-                                // evaluation system, chosen from the PPI input; otherwise the item
+                                // Only an Internal definition type gets an evaluation system here:
+                                // the one reused from the phase, if any, or else the default
+                                // lowest-price system chosen from the PPI input. Otherwise the item
                                 // keeps whatever a new EvaluationConfigItem holds.
                                 if (evaluationConfig.DefinitionType != null &&
                                     (evaluationConfig.DefinitionType) ==
                                     AlneDex.Entities.Marketplace.Tendering.EvaluationConfigDefinitionTypeEnum.Internal)
                                 {
-                                    evaluatePhaseItem.EvaluationSystemIdentifier =
-                                        AlneDex.Entities.Marketplace.Tendering.ProcedureRequest
-                                            .GetDefaultLowestPriceEvaluationSystemCode(Input.PPI);
+                                    if (!string.IsNullOrEmpty(systemInUse))
+                                    {
+                                        evaluatePhaseItem.EvaluationSystemIdentifier = systemInUse;
+                                    }
+                                    else
+                                    {
+                                        evaluatePhaseItem.EvaluationSystemIdentifier =
+                                            AlneDex.Entities.Marketplace.Tendering.ProcedureRequest
+                                                .GetDefaultLowestPriceEvaluationSystemCode(Input.PPI);
+                                    }
                                 }
 
                                 evaluationConfigPhase.Items.Add(evaluatePhaseItem);
@@ -272,6 +298,45 @@
         }
 
         /// <summary>
+        /// Finds the evaluation system that a phase already uses. An item without a LotIdentifier
+        /// speaks for the whole phase, so its system wins. Otherwise the per-lot items decide, and
+        /// only when all of those with a system share the same one. Returns null when there is no
+        /// single system to reuse.
+        /// </summary>
+        private static string FindEvaluationSystemInUse(AlneDex.Entities.Marketplace.Tendering.EvaluationConfigPhase phase)
+        {
+            string sharedSystem = null;
+            bool lotsDisagree = false;
+
+            foreach (AlneDex.Entities.Marketplace.Tendering.EvaluationConfigItem item in phase.Items)
+            {
+                // Items without a system have no say in the choice.
+                if (string.IsNullOrEmpty(item.EvaluationSystemIdentifier))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(item.LotIdentifier))
+                {
+                    return item.EvaluationSystemIdentifier;
+                }
+
+                // The loop goes on after a disagreement, because an item for the whole phase may
+                // still follow.
+                if (sharedSystem == null)
+                {
+                    sharedSystem = item.EvaluationSystemIdentifier;
+                }
+                else if (sharedSystem != item.EvaluationSystemIdentifier)
+                {
+                    lotsDisagree = true;
+                }
+            }
+
+            return lotsDisagree ? null : sharedSystem;
+        }
+
+        /// <summary>
         /// Runs a child data-sheet transaction that shares this transaction's context. The sheet
         /// fields come from Input, the document type is always ProcurementTender, and the owner is
         /// the procedure request id. The child's Output is returned through an "as" cast, so the
